Loading an account's media content is all-or-nothing inside each batch. If one video or channel has no template mapping, the batch stops there and every asset after it is never created. If one asset fails while it is being written, the batch also stops, and that asset's half-filled item stays in the tree. Assets of other media types are dropped without any trace. The final status only describes the channel batch, and a failure message always says "channel". The load should get through every asset it can, keep no half-written items, and finish with a status that says what was created, skipped, failed and ignored.

Today `LoadAllMediaContent` fetches every asset, splits the list into videos and channels by exact type, and calls `LoadAssets` once for each list. Inside `LoadAssets`, the `foreach` over the media objects treats any problem as the end of the whole batch. An empty template path from `ItemHelper.InitTemplateName(m)` makes it `return LoadContentStatus.Error` at once. Anything that throws while the template is resolved, the item is added, or `ContentManagerHelper.EditMediaItem` runs is caught by the single outer `catch`, which also returns Error. Either way, assets later in the list are never visited.

The existing comments already admit this. One says a media object with no template mapping "stops the whole batch with Error, and items already created in it stay in place". Another says the catch message "names channel items even when the video list failed". The non-short-circuit `|` in `LoadAllMediaContent` exists only so a broken video batch does not also prevent the channel batch. That is a sign the author already felt the cost of the all-or-nothing loop, one level up.

There is a second, quieter weakness in the template handling. `GetTemplate` and `GetItem("/sitecore/templates/" + templatePath)` can both return null. The code reaches `templateItem.Editing` without a check, and the ReSharper suppression shows that a null reference there is expected. That becomes a NullReferenceException, which again ends the batch. If `EditMediaItem` throws after `rootItem.Add` has succeeded, the newly added item has a name and a template but no media data. Nothing removes it.

Reporting is thin as well. After both batches, `LoadStatus` holds whatever the channel batch wrote last, for example "Channels List is empty!". A failed video batch is then invisible in the status. Assets that are neither a `Video` nor a `Channel` are filtered out silently.

I want a per-asset failure to stay local. Each asset gets its own try/catch inside the loop. An unmapped template path or an unresolvable template counts as skipped, and the loop continues. An exception while the item is created or edited counts as failed. If an item was already added before the failure, it is deleted, so no half-filled definition item remains. A null result from `rootItem.Add` also counts as failed instead of being passed on to `EditMediaItem`. The delete is wrapped in its own try/catch and only logged, so a failing cleanup cannot undo the continue-on-error behaviour.

The batch result keeps its meaning for anything that compares against Error. If every asset went through, the batch returns Success with the same "Complete!" messages as today. If anything was skipped or failed, it still returns Error, but only after the rest of the list has been processed. Its status then names the content type and gives the three counts. An empty list still returns Empty with the same text. The outer catch stays for failures outside the per-asset work, but its message now uses the content type being loaded instead of always saying "channel".

I move the template resolution and the bucketable write into a private helper that returns false when either the template or its item cannot be found. That keeps the loop readable. It also lets the null case become a counted skip instead of a null reference. The cache condition stays exactly as it is: fetch again only when the path differs from `this.template.FullName`. When the lookup fails, I clear `this.template`, so a stale template from an earlier asset is never used for the next one. I do not change how often the bucketable flag is written. That belongs to a separate concern.

For the overall picture, I keep running totals in three fields. `LoadAllMediaContent` resets them before the two batches, and a `finally` in `LoadAssets` adds each batch's local counts to them, even when the batch ends in the outer catch. After both batches, `LoadAllMediaContent` writes one summary into `LoadStatus`. It also counts the assets of unsupported types, as `mediaList.Count - videoList.Count - channelList.Count`, logs that number when it is not zero, and puts it in the summary. The exact-type filter itself stays, so its comment remains true.

I considered keeping the `|` expression and only changing the loop. With two separate calls whose results are stored first, the reason both batches run is plain, and the results are available afterwards. So I replace the expression and its comment. The method still returns Error if either batch returned Error, and Success otherwise, which is the same outcome the `|` gave.

Another possibility was to make reloads update existing items instead of adding new ones, matched by name. But `NameNormalization` can map two assets to the same name, and bucketed children may not be direct children of the root. Name matching would therefore be unreliable here, and it is a different problem from a batch that aborts. `Load` still adds a new "Media Content" root on every call, and its comment stays accurate.

Example: three videos and no channels, where the second video has no template mapping. Today the first video's item is created. The loop returns Error at the second, and the third is never created. The channel batch then writes "Channels List is empty!", and that is the final status even though the video batch failed. With the change, the first and third items are created, and the video batch status reads "Generating of video definition items is finished with problems: 2 created, 1 skipped, 0 failed." The overall status becomes "Loading of media content is finished: 2 item(s) created, 1 asset(s) skipped, 0 asset(s) failed, 0 asset(s) of an unsupported type ignored.", and the result is still Error.

Second example: two channels, where `EditMediaItem` throws for the first. Today the first channel's item stays half-filled, the second is never created, and the status says the channel items failed with the exception text. With the change, the first item is deleted and counted as failed, the second is created, and the batch returns Error. The summary reports one created and one failed, and the exception is logged together with the asset name.

The only caller I know of constructs the loader with the account item and calls `Load()`. Neither the constructor nor the signatures of `Load`, `LoadAllMediaContent` or `LoadAssets` change. The differences a caller notices are that more items get created when some assets are bad, that a half-filled item no longer remains, and that the final `LoadStatus` text is now a summary instead of the last batch's message.

Tests should cover these cases. An unmapped asset in the middle of a list must not stop the assets after it. A template path whose template item is missing must count as skipped, not throw. An exception from the item edit must delete the added item and leave the count of created items unchanged. An all-good list must still return Success with the "Complete!" text. An empty list must still return Empty. The summary counts must add up across both batches, and the unsupported-type count must equal what the exact-type filter leaves out.

@@ -35,6 +35,21 @@
         /// </summary>
         private TemplateItem template;
 
+        /// <summary>
+        /// The number of definition items created during the current load.
+        /// </summary>
+        private int createdCount;
+
+        /// <summary>
+        /// The number of assets skipped during the current load because no template could be resolved for them.
+        /// </summary>
+        private int skippedCount;
+
+        /// <summary>
+        /// The number of assets whose definition items could not be generated during the current load.
+        /// </summary>
+        private int failedCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -119,10 +134,31 @@
                 var videoList = mediaList.Where(item => item.GetType() == typeof(Video)).ToList();
                 var channelList = mediaList.Where(item => item.GetType() == typeof(Channel)).ToList();
 
-                // The non-short-circuit | is used so that the channels are still loaded when the
-                // video load fails.
-                if (this.LoadAssets(rootItem, videoList, ContentType.Video) == LoadContentStatus.Error
-                    | this.LoadAssets(rootItem, channelList, ContentType.Channel) == LoadContentStatus.Error)
+                // Assets of any other type are not loaded; they are only counted so that the summary
+                // shows them.
+                var unsupportedCount = mediaList.Count - videoList.Count - channelList.Count;
+                if (unsupportedCount > 0)
+                {
+                    Log.Info(string.Format("LoadAllMediaContent: {0} asset(s) of an unsupported type are not loaded.", unsupportedCount), this);
+                }
+
+                this.createdCount = 0;
+                this.skippedCount = 0;
+                this.failedCount = 0;
+
+                // Both batches are always run, so the channels are still loaded when the video load
+                // fails.
+                var videoStatus = this.LoadAssets(rootItem, videoList, ContentType.Video);
+                var channelStatus = this.LoadAssets(rootItem, channelList, ContentType.Channel);
+
+                this.LoadStatus = string.Format(
+                    "Loading of media content is finished: {0} item(s) created, {1} asset(s) skipped, {2} asset(s) failed, {3} asset(s) of an unsupported type ignored.",
+                    this.createdCount,
+                    this.skippedCount,
+                    this.failedCount,
+                    unsupportedCount);
+
+                if (videoStatus == LoadContentStatus.Error || channelStatus == LoadContentStatus.Error)
                 {
                     return LoadContentStatus.Error;
                 }
@@ -153,6 +189,11 @@
         /// </returns>
         protected LoadContentStatus LoadAssets(Item rootItem, List<MediaObject> list, ContentType type)
         {
+            var typeName = type == ContentType.Channel ? "channel" : "video";
+            var created = 0;
+            var skipped = 0;
+            var failed = 0;
+
             try
             {
                 var count = 0;
@@ -177,60 +218,135 @@
                 // create selected Video in Sitecore      
                 foreach (var m in list)
                 {
-                    // A media object with no template mapping stops the whole batch with Error,
-                    // and items already created in it stay in place.
+                    // A media object with no template mapping is skipped and counted; the rest of
+                    // the batch is still loaded.
                     var templatePath = ItemHelper.InitTemplateName(m);
                     if (string.IsNullOrEmpty(templatePath))
                     {
-                        return LoadContentStatus.Error;
+                        skipped++;
+                        Log.Info(string.Format("LoadAssets: no template is mapped for the asset '{0}', the asset is skipped.", m.Name), this);
+                        continue;
                     }
 
-                    // The template is cached between items and fetched again only when the path
-                    // changes, because the bucketable flag is written to the template item on each
-                    // fetch.
-                    if (this.template == null || templatePath != this.template.FullName)
+                    Item contentItem = null;
+                    try
                     {
-                        // try to get the template
-                        this.template = this.database.GetTemplate(templatePath);
-
-                        // get a template item to work with it
-                        var templateItem = this.database.GetItem("/sitecore/templates/" + templatePath);
-                        // Setting "bucketable" to 1 on the template makes the created items
-                        // bucketable, so a large library does not end up as one flat child list.
-                        templateItem.Editing.BeginEdit();
-
-                        // ReSharper disable PossibleNullReferenceException
-                        ((BaseItem)templateItem)["bucketable"] = 1.ToString();
-
-                        // ReSharper restore PossibleNullReferenceException
-                        templateItem.Editing.EndEdit();
+                        if (!this.PrepareTemplate(templatePath))
+                        {
+                            skipped++;
+                            Log.Info(string.Format("LoadAssets: the template '{0}' for the asset '{1}' is not found, the asset is skipped.", templatePath, m.Name), this);
+                            continue;
+                        }
+
+                        // NameNormalization turns the service name into a valid item name; two assets
+                        // with the same normalised name become two sibling items with the same name.
+                        contentItem = rootItem.Add(ItemHelper.NameNormalization(m.Name), this.template);
+                        if (contentItem == null)
+                        {
+                            failed++;
+                            Log.Info(string.Format("LoadAssets: the definition item for the asset '{0}' could not be created.", m.Name), this);
+                            continue;
+                        }
+
+                        ContentManagerHelper.EditMediaItem(contentItem, m, false, this.mediaManager);
+                        created++;
                     }
-
-                    // NameNormalization turns the service name into a valid item name; two assets
-                    // with the same normalised name become two sibling items with the same name.
-                    var contentItem = rootItem.Add(ItemHelper.NameNormalization(m.Name), this.template);   // ReSharper disable PossibleNullReferenceException
-                    ContentManagerHelper.EditMediaItem(contentItem, m, false, this.mediaManager); // ReSharper restore PossibleNullReferenceException
-                }
-
-                switch (type)
-                {
-                    case ContentType.Video:
-                        this.LoadStatus = string.Format("Generating of video definition items is Complete!");
-                        break;
-                    case ContentType.Channel:
-                        this.LoadStatus = string.Format("Generating of channel definition items is Complete!");
-                        break;
-                }
-
-                return LoadContentStatus.Success;
+                    catch (Exception assetEx)
+                    {
+                        failed++;
+                        Log.Info(string.Format("LoadAssets: generating of the definition item for the asset '{0}' failed : an exception is: {1}", m.Name, assetEx.Message), this);
+
+                        // A half-filled item is removed, so only complete definition items remain.
+                        if (contentItem != null)
+                        {
+                            try
+                            {
+                                contentItem.Delete();
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Log.Info(string.Format("LoadAssets: the incomplete item for the asset '{0}' could not be removed : an exception is: {1}", m.Name, deleteEx.Message), this);
+                            }
+                        }
+                    }
+                }
+
+                if (skipped == 0 && failed == 0)
+                {
+                    switch (type)
+                    {
+                        case ContentType.Video:
+                            this.LoadStatus = string.Format("Generating of video definition items is Complete!");
+                            break;
+                        case ContentType.Channel:
+                            this.LoadStatus = string.Format("Generating of channel definition items is Complete!");
+                            break;
+                    }
+
+                    return LoadContentStatus.Success;
+                }
+
+                // Some assets could not be loaded; the batch is reported as Error, but the items
+                // created for the other assets are kept.
+                this.LoadStatus = string.Format(
+                    "Generating of {0} definition items is finished with problems: {1} created, {2} skipped, {3} failed.",
+                    typeName,
+                    created,
+                    skipped,
+                    failed);
+                return LoadContentStatus.Error;
             }
             catch (Exception ex)
             {
-                // This message names channel items even when the video list failed.
-                this.LoadStatus = string.Format("Generating of channel definition items is failed : an exception is: {0}", ex.Message);
+                this.LoadStatus = string.Format("Generating of {0} definition items is failed : an exception is: {1}", typeName, ex.Message);
                 Log.Info(string.Format("LoadAllMediaContent: Loading of media content failed : an exception is: {0}", ex.Message), this);
                 return LoadContentStatus.Error;
             }
+            finally
+            {
+                this.createdCount += created;
+                this.skippedCount += skipped;
+                this.failedCount += failed;
+            }
+        }
+
+        /// <summary>
+        /// The method is using to resolve the template for definition items and to make it bucketable.
+        /// </summary>
+        /// <param name="templatePath">
+        /// The template path.
+        /// </param>
+        /// <returns>
+        /// True if the template and its item are found; otherwise false.
+        /// </returns>
+        private bool PrepareTemplate(string templatePath)
+        {
+            // The template is cached between items and fetched again only when the path
+            // changes, because the bucketable flag is written to the template item on each
+            // fetch.
+            if (this.template != null && templatePath == this.template.FullName)
+            {
+                return true;
+            }
+
+            // try to get the template
+            this.template = this.database.GetTemplate(templatePath);
+
+            // get a template item to work with it
+            var templateItem = this.database.GetItem("/sitecore/templates/" + templatePath);
+            if (this.template == null || templateItem == null)
+            {
+                this.template = null;
+                return false;
+            }
+
+            // Setting "bucketable" to 1 on the template makes the created items
+            // bucketable, so a large library does not end up as one flat child list.
+            templateItem.Editing.BeginEdit();
+            ((BaseItem)templateItem)["bucketable"] = 1.ToString();
+            templateItem.Editing.EndEdit();
+
+            return true;
         }
 
         #endregion
